A chart spec calls itself strongly typed, yet its data can only be got back as a raw JSON string. Every consumer has to know which data type goes with which chart kind, and choosing the wrong one can pass unnoticed and leave an empty chart. Let a spec hand back its data as the type that belongs to its kind, and fail with a clear error when another type is asked for or the kind is unknown. Existing ways of building specs and the payload format must stay as they are.

ChartSpec is typed only on the way in. Timeline, Bar and Table each take a specific data type, check it for null and serialise it, but what remains afterwards is Kind plus a string called DataPayload. The type summary says "strongly-typed", and the comment in Bar admits the rest: consumers pick the shape to deserialise into from Kind alone. That rule is stated in a comment and nothing backs it up, so each reader has to repeat the pairing on its own.

Getting it wrong is quiet. System.Text.Json ignores unknown properties by default, so reading a bar payload as HeatmapChartData probably raises nothing and yields an object whose members are unset. The failure then surfaces later, in whatever draws the chart, far from the wrong choice. I want the spec itself to own the pairing, because it is already the place that writes it.

I add a generic ReadData method that compares the requested type with the one belonging to Kind and only then deserialises. The pairs live in a private DataTypeFor switch beside it. I considered a property returning the data as object, but callers would still have to cast, and a public property would also appear in the record's ToString output and in any JSON written for the spec itself. Keeping a live data object beside the string is worse still: ShowChartTool builds a bar spec through the constructor with JSON it serialises itself, so such a spec would have no object to return. Reading from DataPayload serves both routes equally.

Take the spec from ChartSpec.Bar("By host", ...) with items "a" at 2 and "b" at 5. Today a caller must write JsonSerializer.Deserialize with a type of its own choosing, and HeatmapChartData is accepted as readily as BarChartData at that call. With the new method, ReadData<BarChartData>() returns the bar data with those two items, provided the type round-trips, while ReadData<HeatmapChartData>() throws InvalidOperationException with "A Bar chart carries BarChartData, not HeatmapChartData."

The comparison is exact on purpose. Asking for object or for a subtype is refused, which fits what Timeline already does: it serialises by the static type, so extra members of a derived type never reach the payload and could not come back. I say so in that comment. A kind without an entry in the switch also throws InvalidOperationException, naming the kind, so anyone adding a chart kind finds out at the first read. Since the constructor accepts any string, a payload can be the JSON literal null; Deserialize gives null for that, and I turn it into a JsonException, the same type that malformed JSON already produces.

Both directions use the serializer's default options, so property names match without further configuration. The one thing I still have to check is that all the data types can be deserialised by those defaults. They are probably positional records, which works, but a constructor parameter that matches no property would break the read. Nothing changes for existing callers: the constructor parameters, the factory signatures and the JSON they write are untouched, and a method plays no part in record equality.

Tests should build one spec per kind through its factory, read it back and compare the contents item by item, since records holding lists compare those lists by reference. Beyond that, I would pin the mismatch message for the bar example, a hand-built spec that reads like a factory-built one, an undefined ChartKind value, and a payload of "null" giving JsonException.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Strongly-typed chart spec. Carries the kind, a human title and the JSON
-/// payload for the chosen kind.
+/// payload for the chosen kind. <see cref="ReadData{TData}"/> turns the payload
+/// back into the data type that belongs to the kind.
 /// </summary>
 public sealed record ChartSpec(ChartKind Kind, string Title, string DataPayload)
 {
@@ -15,7 +16,7 @@
         // written into DataPayload as the JSON literal null; the title is passed on unchecked.
         ArgumentNullException.ThrowIfNull(data);
         // Serialize takes the static type TimelineChartData, so members exist only on a derived
-        // runtime type are not written.
+        // runtime type are not written, and ReadData cannot bring them back.
         return new ChartSpec(ChartKind.Timeline, title, JsonSerializer.Serialize(data));
     }
 
@@ -24,7 +25,7 @@
     {
         ArgumentNullException.ThrowIfNull(data);
         // Kind and payload type must stay paired: consumers pick the shape to deserialise
-        // DataPayload into from Kind alone.
+        // DataPayload into from Kind alone, and ReadData enforces the pairs in DataTypeFor.
         return new ChartSpec(ChartKind.Bar, title, JsonSerializer.Serialize(data));
     }
 
@@ -56,4 +57,40 @@
         // Table follows the same null-check-then-serialise pattern as the chart factories.
         return new ChartSpec(ChartKind.Table, title, JsonSerializer.Serialize(data));
     }
+
+    /// <summary>Reads the payload back as the data type that belongs to <see cref="Kind"/>.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// <typeparamref name="TData"/> is not the data type of this kind, or the kind is unknown.
+    /// </exception>
+    /// <exception cref="JsonException">The payload is malformed or the JSON literal null.</exception>
+    public TData ReadData<TData>()
+        where TData : notnull
+    {
+        // Without this check a mismatch could pass unnoticed: the serializer skips unknown
+        // properties and would hand back an object with nothing filled in.
+        var expected = DataTypeFor(Kind);
+        if (typeof(TData) != expected)
+        {
+            throw new InvalidOperationException(
+                $"A {Kind} chart carries {expected.Name}, not {typeof(TData).Name}.");
+        }
+
+        return JsonSerializer.Deserialize<TData>(DataPayload)
+            ?? throw new JsonException($"The payload of the {Kind} chart is null.");
+    }
+
+    // Must list the same pairs as the factories above.
+    private static Type DataTypeFor(ChartKind kind)
+    {
+        return kind switch
+        {
+            ChartKind.Timeline => typeof(TimelineChartData),
+            ChartKind.Bar => typeof(BarChartData),
+            ChartKind.StackedBar => typeof(StackedBarChartData),
+            ChartKind.Heatmap => typeof(HeatmapChartData),
+            ChartKind.Scatter => typeof(ScatterChartData),
+            ChartKind.Table => typeof(TableChartData),
+            _ => throw new InvalidOperationException($"No data type is known for chart kind {kind}."),
+        };
+    }
 }
